The SL5C probe setup states the same hardware facts in several places. The 38.4 width is written twice, and the compounder's 0.300 pitch is typed separately although it is just that width over 128 lines. The bc and bd focus, PRF, F0 and steer settings are two hand-kept copies. The number of depth levels is also repeated apart from the per-depth values. Changing one copy and missing another leaves the probe silently inconsistent. Each of these facts should be stated once, with everything else following from it. Every value the probe ends up with today must stay exactly the same.

The constructor fills its parameter tables one element at a time, and several of the numbers it writes are the same fact in a different place. Nothing is wrong with the values today. The trouble is that their agreement rests on whoever edits them next, and the existing comments admit it: one says to change the two uses of 38.4 together, another says the bd tables repeat the bc values entry for entry.

The geometry is the clearest case. The width 38.4 goes into LINEAR_PROBE_SECTOR_ANGLE and again into linearWidth, and lineCount is 128. MakeCompounder then declares its own pitch of 0.300f. Since 128 times 0.300 is 38.4, that pitch is not an independent figure; it is the spacing that the other two imply. No comment near either place says so, which makes it the easiest copy to miss.

Suppose someone adapts the setup to a width of 44.8 and follows the comment faithfully. The sector angle and linearWidth both move, yet the compounder's pitch stays 0.300 where 44.8 / 128 is 0.35. With the width and line count held as class constants and pitch declared as their quotient, the same adaptation changes one number and the pitch becomes 0.35 by itself.

I need to be sure that the derived pitch is the same float as the literal, not merely close to it. It is: dividing by 128 only lowers the binary exponent, so the float nearest 38.4 divided by 128 is precisely the float nearest 0.3. The constant expression therefore gives the same value as 0.300f, and the compounder sees no change at all.

I could instead compute the pitch at run time from imagingParameter.linearWidth and lineCount. That reads well, but it alters what happens for any object whose imaging values are set some other way, since MakeCompounder uses 0.300 today regardless of them. A constant built from the two class constants keeps that behaviour and still removes the separate number. The local keeps the name pitch, so whatever follows it in the method needs no attention.

The bc and bd settings are the larger duplication. Both use focus positions 6, 12, 20 and 25, PRFs 1250, 2000, 3200 and 4000, an F0 of 6.6666665, and steer angles 0, 7, 12, -7 and -12. If bcPRF[0] becomes 1500 and the bd block is overlooked, the present lines leave bdPRF[0] at 1250 without any complaint. With one table feeding both, changing its first entry to 1500 gives 1500 on both sides.

I prefer a small private method that writes both sets side by side to a copy from the bc arrays into the bd arrays. Copying would make bd depend on bc having been filled first, and it would leave the level counts as separate assignments. In the method, each level count sits directly above the loop that fills its table, so a count and its entries are read together. Settings that belong to one side only, such as bcWFLevel, bdWaveDiv, bcDeadRegion and the two harmonic flags, stay in the constructor where they are.

Depth levels get the same treatment. usingSample, namicDepth and abstractRate each receive four entries by hand, and MakeCompounder uses a bare 4 twice, for the length of samplescales and for its loop bound. Those are the same count. One DepthLevels constant can drive the constructor loop and the compounder loop, so a further depth level cannot be added to the tables while the compounder still collects only four scales.

A count and a table can still disagree if they are merely written near each other, so I give every array its size explicitly. C# rejects an array creation whose initialiser has a different number of elements from its constant size. Removing the 25 from the focus table while the level remains 4 then fails to compile, where at present a dropped assignment just leaves that element with whatever it held before.

I keep the counts as int constants and do not read Length from the arrays. An int constant converts implicitly to a narrower integral type when its value fits, exactly as the literals do now, while Length does not. I do not want this to depend on how fields such as bcFocusLevel are declared, and the compile-time size check already ties the constant to the table.

The element type of the tables deserves some thought for the same reason, because an array element is not a constant. The PRF values are already cast to short, so short is known to be accepted there, and it widens implicitly to int or float. The destinations for depths, rates, focus positions and angles are probably one of those types. That still has to be confirmed by compiling; if one turns out narrower, the failure is a build error and not a changed value.

Order within the constructor hardly matters for these assignments, but I check it anyway. The abstractRate entries now land before mapTable and originSampleRate, and the bd entries land before the bc volume limits. Nothing in the affected lines reads any of them back in between. loadDefaultParams still comes last, after lineCount has been set to 128, which its comment requires. The tables are static readonly, so they are initialised before any of them is first read.

A few comments would become false or pointless: the advice to change both uses of 38.4 together, the remark that bdF0 is given the same value, and the one about bd repeating bc. They give way to comments on the shared constants. The remark that abstractRate starts at 2 where other probes start at 3 is still useful, so it moves along with its table.

A test should pin the outcome rather than the structure. For a probe built with an ssid, it should expect linearWidth 38.4f, lineCount 128, depths 20, 40, 60, 100, rates 2, 4, 6, 10, and 502 for every usingSample entry. It should check all the bc and bd focus, PRF, F0 and steer values against literal numbers, because comparing bc only with bd would miss a mistake in the common table. The last thing worth asserting is that 38.4f / 128 equals 0.300f exactly, since the unchanged compounder pitch rests on it.

@@ -9,6 +9,29 @@
 {
     public class USProbeSL5C : USColorExProbe
     {
+        // Array geometry. The compounder's line pitch follows from these two: 38.4 / 128 = 0.300.
+        private const float ArrayWidth = (float) 38.4;
+        private const int ArrayLines = 128;
+
+        // Per-depth values. Every table below is created with its level count as explicit size, so
+        // a missing or extra entry does not compile.
+        private const int DepthLevels = 4;
+        private const int DepthUsingSample = 502;
+        // Depths rise with the index.
+        private static readonly short[] DepthTable = new short[DepthLevels] {20, 40, 60, 100};
+        // Index 0 uses 2, where the other probes in this document start at 3.
+        private static readonly short[] DepthAbstractRate = new short[DepthLevels] {2, 4, 6, 10};
+
+        // Settings that bc and bd have in common, written by FillSharedColorTables.
+        private const int ColorFocusLevel = 4;
+        private const int ColorPRFLevel = 4;
+        private const int ColorSteerLevel = 5;
+        private const float ColorF0 = (float) (6.6666665);
+        private static readonly short[] ColorFocusPos = new short[ColorFocusLevel] {6, 12, 20, 25};
+        private static readonly short[] ColorPRF = new short[ColorPRFLevel] {1250, 2000, 3200, 4000};
+        // 0 plus ±7 and ±12.
+        private static readonly short[] ColorSteerAngle = new short[ColorSteerLevel] {0, 7, 12, -7, -12};
+
         /// <summary>
         /// Runs only the base constructor, without the probe values below.
         /// </summary>
@@ -20,37 +43,26 @@
         {
             MakeProbeSN("WLP");
             imagingParameter.deadRegion = LINEAR_PROBE_DEAD_REGION;
-            // The double 38.4 is cast to float and used for both the sector angle and linearWidth,
-            // so change both together.
-            imagingParameter.sectorAngle = LINEAR_PROBE_SECTOR_ANGLE((float) 38.4);
+            // The sector angle and linearWidth both come from the array width.
+            imagingParameter.sectorAngle = LINEAR_PROBE_SECTOR_ANGLE(ArrayWidth);
             imagingParameter.isLinear = true;
-            imagingParameter.linearWidth = (float) 38.4;
+            imagingParameter.linearWidth = ArrayWidth;
 
             // lineCount 128 gives loadDefaultParams its 34, 94 and 64 defaults, and sampleCount
             // 512 gives bcMaxVolume 256.
-            imagingParameter.lineCount = 128;
+            imagingParameter.lineCount = ArrayLines;
             imagingParameter.sampleCount = 512;
 
-            imagingParameter.usingSample[0] = 502;
-            imagingParameter.usingSample[1] = 502;
-            imagingParameter.usingSample[2] = 502;
-            imagingParameter.usingSample[3] = 502;
-
-            // Depths rise with the index: 20, 40, 60, 100.
-            imagingParameter.namicDepth[0] = 20;
-            imagingParameter.namicDepth[1] = 40;
-            imagingParameter.namicDepth[2] = 60;
-            imagingParameter.namicDepth[3] = 100;
+            for (int i = 0; i < DepthLevels; i++)
+            {
+                imagingParameter.usingSample[i] = DepthUsingSample;
+                imagingParameter.namicDepth[i] = DepthTable[i];
+                imagingParameter.abstractRate[i] = DepthAbstractRate[i];
+            }
 
             imagingParameter.mapTable = GrayMapTable.GetInstance().MapTableEx(5);
             // The double 40e6 is cast to float for originSampleRate.
             imagingParameter.originSampleRate = (float) 40e6;
-
-            // Index 0 uses 2, where the other probes in this document start at 3.
-            imagingParameter.abstractRate[0] = 2;
-            imagingParameter.abstractRate[1] = 4;
-            imagingParameter.abstractRate[2] = 6;
-            imagingParameter.abstractRate[3] = 10;
 
             // Two focus columns per row, with both positions rising row by row: 6/15 up to 15/30.
             enhanceParameter.focusCount = 2;
@@ -87,64 +99,21 @@
             enhanceParameter.frequency = (float) 7.5;
             enhanceParameter.harmonicFrequency = 10;
 
-            // Four bc focus positions, matching bcFocusLevel 4.
-            colorParameter.bcFocusLevel = 4;
-            colorParameter.bcFocusPos[0] = 6;
-            colorParameter.bcFocusPos[1] = 12;
-            colorParameter.bcFocusPos[2] = 20;
-            colorParameter.bcFocusPos[3] = 25;
+            // Focus, PRF, F0 and steer settings are the same for bc and bd and are written
+            // together; what follows here belongs to one of the two only.
+            FillSharedColorTables();
 
             colorParameter.bcDeadRegion = 10;
             colorParameter.bcMinVolume = 16;
             // Must follow sampleCount: 512 / 2 = 256.
             colorParameter.bcMaxVolume = imagingParameter.sampleCount / 2;
 
-            colorParameter.bcPRFLevel = 4;
-            // Four PRFs for bcPRFLevel 4, each cast to short.
-            colorParameter.bcPRF[0] = (short) 1250;
-            colorParameter.bcPRF[1] = (short) 2000;
-            colorParameter.bcPRF[2] = (short) 3200;
-            colorParameter.bcPRF[3] = (short) 4000;
-            // bdF0 below is given this same value.
-            colorParameter.bcF0 = (float) (6.6666665);
-
             colorParameter.bcWFLevel = 16;
-            colorParameter.bcSteerLevel = 5;
-
-            // Five steer angles for bcSteerLevel 5: 0 plus ±7 and ±12.
-            colorParameter.bcSteerAngle[0] = 0;
-            colorParameter.bcSteerAngle[1] = 7;
-            colorParameter.bcSteerAngle[2] = 12;
-            colorParameter.bcSteerAngle[3] = -7;
-            colorParameter.bcSteerAngle[4] = -12;
 
             colorParameter.bcHarmonicAvailable = true;
 
             //BD
-            colorParameter.bdFocusLevel = 4;
-            // The bd focus, PRF and steer tables repeat the bc values entry for entry.
-            colorParameter.bdFocusPos[0] = 6;
-            colorParameter.bdFocusPos[1] = 12;
-            colorParameter.bdFocusPos[2] = 20;
-            colorParameter.bdFocusPos[3] = 25;
-
-            colorParameter.bdPRFLevel = 4;
-            colorParameter.bdPRF[0] = (short) 1250;
-            colorParameter.bdPRF[1] = (short) 2000;
-            colorParameter.bdPRF[2] = (short) 3200;
-            colorParameter.bdPRF[3] = (short) 4000;
-
             colorParameter.bdWaveDiv = 8;
-            colorParameter.bdF0 = (float) (6.6666665);
-
-
-            colorParameter.bdSteerLevel = 5;
-
-            colorParameter.bdSteerAngle[0] = 0;
-            colorParameter.bdSteerAngle[1] = 7;
-            colorParameter.bdSteerAngle[2] = 12;
-            colorParameter.bdSteerAngle[3] = -7;
-            colorParameter.bdSteerAngle[4] = -12;
 
             // Three volume levels, each about half the previous one: 255, 128, 64.
             colorParameter.bdVolumeLevel = 3;
@@ -165,6 +134,40 @@
         }
 
         /// <summary>
+        /// Writes the focus, PRF, F0 and steer settings that bc and bd have in common, each level
+        /// count together with its table.
+        /// </summary>
+        private void FillSharedColorTables()
+        {
+            colorParameter.bcFocusLevel = ColorFocusLevel;
+            colorParameter.bdFocusLevel = ColorFocusLevel;
+            for (int i = 0; i < ColorFocusLevel; i++)
+            {
+                colorParameter.bcFocusPos[i] = ColorFocusPos[i];
+                colorParameter.bdFocusPos[i] = ColorFocusPos[i];
+            }
+
+            colorParameter.bcPRFLevel = ColorPRFLevel;
+            colorParameter.bdPRFLevel = ColorPRFLevel;
+            for (int i = 0; i < ColorPRFLevel; i++)
+            {
+                colorParameter.bcPRF[i] = ColorPRF[i];
+                colorParameter.bdPRF[i] = ColorPRF[i];
+            }
+
+            colorParameter.bcF0 = ColorF0;
+            colorParameter.bdF0 = ColorF0;
+
+            colorParameter.bcSteerLevel = ColorSteerLevel;
+            colorParameter.bdSteerLevel = ColorSteerLevel;
+            for (int i = 0; i < ColorSteerLevel; i++)
+            {
+                colorParameter.bcSteerAngle[i] = ColorSteerAngle[i];
+                colorParameter.bdSteerAngle[i] = ColorSteerAngle[i];
+            }
+        }
+
+        /// <summary>
         /// Runs the base version, then sets bd dynamic range 40, turns default compounding on and
         /// loads the bc line window and bd line from USPreferences.
         /// </summary>
@@ -199,8 +202,8 @@
         /// </summary>
         public override USCompounder MakeCompounder()
         {
-            float[] samplescales = new float[4];
-            for (int i = 0; i < 4; i++)
+            float[] samplescales = new float[DepthLevels];
+            for (int i = 0; i < DepthLevels; i++)
             {
                 var sovfreq = SampleScale(i);
                 samplescales[i] = sovfreq;
@@ -208,8 +211,9 @@
             var lineCount = LineCount();
             var sampleCount = SampleCount();
 
-            // Pitch 0.300 is specific to this probe; the compound angle matches USProbeSL3C's.
-            const float pitch = 0.300f;
+            // The pitch is the array width per line, 0.300 for this probe; the compound angle
+            // matches USProbeSL3C's.
+            const float pitch = ArrayWidth / ArrayLines;
             const float compoundAngle = 0.122173056f;
 
 
